Drawing the force button's glyph repeats itself. The same horizontal shift, half of INSET16 times the orientation sign, is written out for every circle and again for the tripod lines. The two legs restate the same size expression twice each, and the tripod loop branches on the sign only to negate a vector. Anyone adjusting the glyph has to find and change every copy consistently, or its parts drift apart. Each of these quantities should be stated once, with orientation handled the same way throughout. The button must look exactly as it does today in both orientations.

The glyph is made of three g.circle calls and three polylines, and most of the arithmetic in them is the same. The term new Vector(INSET16, 0) * 0.5 * sign appears in each circle's position and once more in the middle point of the tripod polyline, so it stands in four places. Every circle also passes one size and then that size times sign, so the size expression is spelled out twice per call. For the legs that expression is -INSET8 + INSET16 * cos60, which makes four copies of it. Nothing is wrong with the result, but a change to the shift or the leg size has to be made several times without a slip.

The orientation is also handled in two styles. The circles multiply by sign, while the tripod loop tests sign == 1 and passes either cc or -cc to a local function. As sign is only ever 1 or -1, multiplying the direction by sign says the same thing without a branch. The Vector type is already multiplied by sign in the shift term, so I am not relying on any operator that the code doesn't use today. Once the branch is gone, the local function has a single call and a second graphics parameter that only ever receives g, so its body can sit directly in the loop.

For the circles I want a small local function that takes an x offset, a y offset and a size, and supplies the shift, the signed second size and the pen itself. I pass two doubles and not a finished position, because I don't want to guess the type that Center plus a Vector yields. The shift becomes one local in Draw. I compute it after base.Draw(g), since INSET16 reads circle.radius and the present code also reads it only after the background is drawn; if the base call touches the circle, the order still holds. The leg size becomes a property beside the other insets, which is where a reader would look for it.

I considered folding the shift into a shifted centre and using that for the tripod too. The middle tripod point is currently Center + mm * INSET8 plus the shift, added in that order, and starting from a shifted centre would reorder the floating point additions. The difference would be invisible on screen, but keeping the shift as a vector avoids the question altogether. The leg circles keep their order as well: centre, then shift, then leg offset. The main circle gains an offset of (0, 0), which moves nothing.

Take a radius of 32 and a negative orientation. INSET8 is 8, INSET16 is 16 and the shift is (-8, 0). The main circle today is placed at Center + (-8, 0) with sizes -8 and 8; the new helper receives (0, 0, -8) and passes the same position and the same two sizes. For the first tripod direction, cc is (1, 0), the else branch passes (-1, 0), and the polyline's x offsets from Center are -31.68, -16 and -32.32. With cc multiplied by -1 the direction is again (-1, 0) and the three offsets are identical. With a positive orientation the multiplication is by 1 and the direction is untouched.

Two oddities come to light here, and I leave both as they are. The leg size works out to zero for every radius, because a quarter of the radius is subtracted from half the radius times 0.5. Also, the legs' x offset of 1 and the 0.01 nudges on the tripod ends are not mirrored by the sign. Any of these may or may not be intended, but altering them would change what is drawn, and this work is only about stating things once. Having the leg size in a single place at least makes the zero easy to notice and to revisit.

The button is created in AddLoadButtons with an object initializer that sets pen and loadController, and neither is affected. A useful test would record the calls made on an IGraphics stand-in for both orientations and compare circle positions, both sizes, polyline points and the order of drawing: the main circle, the first leg, the second leg, then the three tripod lines. The negative orientation matters most, since that is where the branch gives way to a multiplication.

@@ -21,6 +21,8 @@
         double INSET16 => circle.radius * 16 / 32;
         double INSET32 => circle.radius;
         double INSET16_sin60 => INSET16 * Math.Sin(Math.PI / 3);
+        /// <summary>The size given to the circles of both legs.</summary>
+        double LegSize => -INSET8 + INSET16 * cos60;
         const double cos60 = 0.5;
         const double degrees = Math.PI / 180;
 
@@ -30,36 +32,39 @@
             // display the button background
             base.Draw(g);
 
+            // horizontal shift shared by the circles and the tripod legs
+            var shift = new Vector(INSET16, 0) * 0.5 * sign;
+
             var variablePen = buttonPen.withComplexStrokeStyle(Mechanics);
 
             // draw the arrow centerline
             variablePen.Begin(g);
 
             // draw the main segment of the arrow
-            g.circle(Center + new Vector(INSET16, 0) * 0.5 * sign, -INSET8, -INSET8 * sign, variablePen);
+            drawCircle(0, 0, -INSET8);
 
             // first leg
-            g.circle(Center + new Vector(INSET16, 0) * 0.5 * sign + new Vector(1, INSET16_sin60 * sign), -INSET8 + INSET16 * cos60, (-INSET8 + INSET16 * cos60) * sign, variablePen);
+            drawCircle(1, INSET16_sin60 * sign, LegSize);
 
             // second leg
-            g.circle(Center + new Vector(INSET16, 0) * 0.5 * sign + new Vector(1, -INSET16_sin60 * sign), -INSET8 + INSET16 * cos60, (-INSET8 + INSET16 * cos60) * sign, variablePen);
+            drawCircle(1, -INSET16_sin60 * sign, LegSize);
 
             // tripod legs
             for (var i = 0; i < 3; i += 1)
             {
                 var rad = (i * 120) * degrees;
-                var cc = new Vector((float)Math.Cos(rad), (float)Math.Sin(rad));
-                if (sign == 1) getTripodPolyLine(g, cc);
-                else getTripodPolyLine(g, -cc);
+                // the direction is reversed for the negative orientation
+                var cc = new Vector((float)Math.Cos(rad), (float)Math.Sin(rad)) * sign;
+                new polyline(Center + (cc + new Vector(0.01, 0)) * INSET32,
+                  Center + cc * INSET8 + shift,
+                  Center + (cc + new Vector(-0.01, 0)) * INSET32
+                              ) { Pen = variablePen }.draw(g);
             }
 
-            void getTripodPolyLine(IGraphics gg, Vector mm)
+            // draws one circle of the glyph, offset from the shifted center
+            void drawCircle(double dx, double dy, double size)
             {
-                new polyline(Center + (mm + new Vector(0.01, 0)) * INSET32,
-                  Center + mm * INSET8 + new Vector(INSET16, 0) * 0.5 * sign,
-                  Center + (mm + new Vector(-0.01, 0)) * INSET32
-                              ) { Pen = variablePen }.draw(gg);
-
+                g.circle(Center + shift + new Vector(dx, dy), size, size * sign, variablePen);
             }
         }
     }
